Every public operation of the server deployer reads the simulator's dll.xml and looks for our add-on entry, but each does it in its own way. IsDeployed parses the file twice. Deploy and Remove first call IsDeployed and then parse the file yet again, checking file existence by hand along the way. Remove even repeats the entry lookup it has just done. I'd like one consistent "read the config and find our entry" step that all four operations share. Each operation should read the file only once, and results and exceptions should stay exactly as they are.

Today the class reaches dll.xml through two paths. LoadXml checks that the path is non-null and that the file exists, then parses it, and it returns null only when the file is missing. FindPluginNode takes a document and runs the Launch.Addon[Name='SuperTrafficBoard Server'] query against the root element. The four public operations put these pieces together differently, and that is where the duplication and redundant work come from.

IsDeployed calls LoadXml, returns false on null, and then calls xmlDoc.Load(_fsDllConfigPath) on the document it just got. That second load parses the same file a second time for nothing. IsIncorrectVersion is the cleanest: LoadXml, a null check, then FindPluginNode. Deploy calls IsDeployed, which means two parses. It then checks File.Exists itself, creates a new XmlDocument and loads it again. Remove is the worst. It calls IsDeployed (two parses), checks File.Exists, creates and loads a fresh document (a third parse), and runs FindPluginNode a second time. If that second lookup fails, it logs "Could not locate plugin node.", a branch that can only happen if the file changes between reads.

The root cause is that "is there a document, and is our entry in it" is never captured as one step. Each caller either reuses IsDeployed and throws away the document it loaded, or repeats the existence check and load by hand. I want one private helper that runs LoadXml and, when a document comes back, FindPluginNode. It returns the node and hands the loaded document back through an out parameter. Callers then have both facts from a single read: whether the file exists (document null or not) and whether the entry exists (node null or not). When the entry is found, they also have the document they need to edit.

I considered two alternatives. One is to have IsDeployed return the document, but that would change a public member that the IDeployableObjects interface probably declares, so it is out. The other is to cache the parsed document in a field. That would add state that goes stale when the simulator or the user edits dll.xml between calls, and this class reads the file fresh on every call for good reason. An out parameter keeps everything per-call, stays in the file's existing C# style, and needs no new imports, because XmlDocument and XmlNode are already used.

With the helper in place, IsDeployed drops its redundant Load. The "no XML file" branch is keyed on the out document being null, and the true/false decision is keyed on the returned node. Its traces and return values stay as they are. IsIncorrectVersion keeps its three early exits in the same order with the same trace texts. The only difference is that the document and node come from one call.

Deploy changes shape slightly. The IsDeployable guard stays first. Then the helper runs once. A non-null node means "Already deployed" and returns true, as IsDeployed did before. A null document means the file is absent, so the sample is copied exactly as before and the file is read with LoadXml. Otherwise the document already loaded is the one the new entry is appended to. The comment about a moved program not being re-pointed still applies and stays. I merge it with a note that the checked document is the one that gets edited.

Remove becomes linear. The null-path guard stays. Then one helper call: a null document returns with the existing "dll.xml file not found" trace, a null node returns with the existing "Not deployed." trace, and otherwise the node is removed from the same document that gets saved. The unreachable "Could not locate plugin node" branch disappears, because the lookup no longer happens twice. The comment saying IsDeployed loads the file and it is loaded again below becomes false, so it goes. The file header comment also says IsDeployed, IsIncorrectVersion and Remove locate the entry through FindPluginNode while Deploy only builds one. I reword it to say all four read the file once through the shared lookup and Deploy builds an entry when none is found.

To make the saving concrete, take a dll.xml that exists, is well formed and has no SuperTrafficBoard entry. A Deploy call today parses it twice inside IsDeployed and a third time for editing. Under the new lines it parses once, and that document gets the Launch.Addon element appended before SaveXml. Now take a Remove call on a file that does hold the entry. Today: two parses in IsDeployed, a third parse, two FindPluginNode queries. Afterwards: one parse and one query, and the removed node belongs to the document that SaveXml writes. The bytes written are the same in both cases, because the serialized document comes from the same file contents.

For the missing-file case, Deploy today sees IsDeployed return false without parsing, then copies Samples\dll.xml and loads it once. Under the new lines the helper returns a null document, the same copy runs, and LoadXml loads the copy. At that point LoadXml's File.Exists succeeds, so the document is non-null. The one theoretical difference is a race where the file vanishes right after File.Copy. The old code would throw from XmlDocument.Load, the new code would get null from LoadXml. I accept that, since the same race already breaks the old flow one line later in SaveXml's File.Copy of the original.

Exceptions are otherwise unchanged. A malformed dll.xml makes XmlDocument.Load throw XmlException inside LoadXml, and that was already the first parse every operation did, so the same exception surfaces at the same logical point. A missing sample still makes File.Copy throw. SaveXml is untouched, so the backup naming, the copy-without-overwrite that refuses to clobber an existing backup, and the temp-file order all stay as they were.

One visible change is trace output only. Deploy and Remove no longer log IsDeployed's "> STBServerDeployer.isDeployed()" lines, because they don't call it anymore. When Remove runs with no dll.xml, it now logs the "file not found" message, which was previously unreachable, instead of "Not deployed." Neither affects callers. Return values for both public bool methods and the void Remove stay the same across all cases: missing file, file without entry, file with entry, and entry without a Path child.

A test for this should set the app-data folder to a temporary directory and cover four states. With no dll.xml: IsDeployed is false, IsIncorrectVersion is false, Remove leaves no file and no stb_backups folder, and Deploy creates dll.xml from the sample with exactly one entry. With a dll.xml lacking the entry: Deploy appends one entry whose Path is the startup path plus \STBServer\STBServer.dll, and writes one backup. With the entry present: Deploy returns true and writes no backup, and Remove deletes exactly one entry and writes one backup. With two entries: Remove still removes only the first, as the existing comment promises.

It is also worth pinning that IsIncorrectVersion still returns true when the stored Path differs only in letter case, because the comparison stays an exact string equality, and false when the Path element is missing. Neither rule depends on how the document was obtained, but the tests make sure the shared lookup didn't change which node is inspected.

@@ -2,8 +2,9 @@
  * Adds or removes this program's add-on entry in the simulator's dll.xml, so that the simulator
  * loads the server DLL from this program's own folder. The constructor derives the config path and
  * a temporary-file path from the simulator's app-data folder, and SaveXml later adds a backup
- * folder under it. IsDeployed, IsIncorrectVersion and Remove all locate the entry through
- * FindPluginNode, while Deploy builds a new one with CreatePluginNode. Deploy and Remove both
+ * folder under it. IsDeployed, IsIncorrectVersion, Deploy and Remove all read dll.xml once and
+ * locate the entry through LoadPluginNode; Deploy builds a new one with CreatePluginNode when
+ * none is found. Deploy and Remove both
  * finish through SaveXml, which writes the temporary file, backs up the current dll.xml, then
  * overwrites it and deletes the temporary file.
  */
@@ -81,22 +82,19 @@
 
             if (TraceLog.isActive) { TraceLog.Write("> STBServerDeployer.isDeployed()"); }
 
-            // LoadXml returns null when the config file is absent, and that counts as not
-            // deployed.
-            XmlDocument xmlDoc = LoadXml();
+            // A null document means the config file is absent, and that counts as not deployed.
+            XmlDocument xmlDoc;
+            XmlNode pluginNode = LoadPluginNode(out xmlDoc);
 
             if (xmlDoc == null)
             {
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.isDeployed() False, no XML file."); }
                 return false;
             }
-
-            // load the dll.xml and look for a STBServer node
-            xmlDoc.Load(_fsDllConfigPath);
 
             // Only the Name match decides; the entry's Path and flags are not checked here, and
             // IsIncorrectVersion checks the Path.
-            if (FindPluginNode(xmlDoc) != null)
+            if (pluginNode != null)
             {
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.isDeployed() True."); }
 
@@ -129,6 +127,24 @@
 
             return rootNode.SelectSingleNode(xPathString);
 
+        }
+
+
+        /// <summary>
+        /// Reads dll.xml once and looks up this add-on's entry in it. Returns the entry, or null
+        /// when the file is absent or holds no entry; doc receives the loaded document, or null
+        /// when the file is absent, so callers can edit the same document they searched.
+        /// </summary>
+        private XmlNode LoadPluginNode(out XmlDocument doc)
+        {
+            doc = LoadXml();
+
+            if (doc == null)
+            {
+                return null;
+            }
+
+            return FindPluginNode(doc);
         }
 
 
@@ -167,7 +183,8 @@
 
             // Each lookup failure (no file, no entry, no Path child) returns false, so true means
             // an entry exists whose Path differs from this program's DLL path.
-            XmlDocument simDllDoc = LoadXml();
+            XmlDocument simDllDoc;
+            XmlNode pluginNode = LoadPluginNode(out simDllDoc);
 
             // if we cannot load the Simulator Dll config then return false
             if (simDllDoc == null)
@@ -176,8 +193,6 @@
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.IsIncorrectVersion() False, can't load the XML."); }
                 return false;
             }
-
-            XmlNode pluginNode = FindPluginNode(simDllDoc);
 
             if (pluginNode == null)
             {
@@ -264,27 +279,27 @@
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.Deploy() Not Deployable."); }
                 return false;
             }
-            // An existing entry counts as success without comparing its Path, so a moved program
-            // is not re-pointed by Deploy.
-            if (IsDeployed())
+            // The document read for the check is the one edited below. An existing entry counts
+            // as success without comparing its Path, so a moved program is not re-pointed by
+            // Deploy.
+            XmlDocument xmlDoc;
+            if (LoadPluginNode(out xmlDoc) != null)
             {
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.Deploy() Already deployed."); }
                 return true;
 
             }
 
-            if (!File.Exists(_fsDllConfigPath))
+            if (xmlDoc == null)
             {
                 if (TraceLog.isActive) { TraceLog.Write("STBServerDeployer.Deploy() Simulator dll.xml does not exist, copying STB sample to " + _fsDllConfigPath); }
                 // The sample is looked up in the program's folder. File.Copy throws if it is absent.
                 File.Copy(Path.Combine(System.Windows.Forms.Application.StartupPath, "Samples\\dll.xml"), _fsDllConfigPath);
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-
-            // Loads from disk after the possible sample copy, so the sample's content is what gets
-            // edited.
-            xmlDoc.Load(_fsDllConfigPath);
+
+                // Loads from disk after the sample copy, so the sample's content is what gets
+                // edited.
+                xmlDoc = LoadXml();
+            }
 
             XmlElement pluginElement = CreatePluginNode(xmlDoc);
 
@@ -398,33 +413,22 @@
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.Remove() Path to simulator dll.xml file is unavailable."); }
                 return;
             }
-            // IsDeployed loads the file for its check, and the file is loaded again below to get
-            // the document that will be edited.
-            if (!IsDeployed())
+            // The file is read once; the document searched is the one edited and saved below.
+            XmlDocument xmlDoc;
+            XmlNode stbPluginNode = LoadPluginNode(out xmlDoc);
+
+            if (xmlDoc == null)
+            {
+                if (TraceLog.isActive) { TraceLog.Write(string.Format("< STBServerDeployer.Remove() Simulator dll.xml file {0} not found.", _fsDllConfigPath)); }
+                return;
+            }
+
+            if (stbPluginNode == null)
             {
                 if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.Remove() Not deployed."); }
                 return;
             }
 
-            if (!File.Exists(_fsDllConfigPath))
-            {
-                if (TraceLog.isActive) { TraceLog.Write(string.Format("< STBServerDeployer.Remove() Simulator dll.xml file {0} not found.", _fsDllConfigPath)); }
-                return;
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-
-            xmlDoc.Load(_fsDllConfigPath);
-
-
-            XmlNode stbPluginNode = FindPluginNode(xmlDoc);
-
-            if (stbPluginNode == null)
-            {
-                if (TraceLog.isActive) { TraceLog.Write("< STBServerDeployer.Remove() Could not locate plugin node."); }
-                return;
-            }
-
             // Removes only the first matching entry; any duplicates need further Remove calls.
             stbPluginNode.ParentNode.RemoveChild(stbPluginNode);
 
